Node labels in the exported interaction map dot file break as soon as a node's text contains markup characters. The vertex label, the unit IDs and the start-script id and type all go straight into a Graphviz HTML-like label. An ID such as "a&b" or a script id like "s<1>" makes Graphviz reject the file or render the node wrongly. Every piece of text that comes from the model should be shown literally in the node. The label layout and the script details should stay exactly as they are today.

FormatVertex takes the label set by the base formatter and wraps it as "<{0} <BR/> <FONT POINT-SIZE="9"> {1} </FONT> >". Here {1} is whatever FormatExtraInfo returns. The surrounding angle brackets are deliberate. The base WriteGraph strips the quotes around such a value, and Graphviz then parses the whole thing as an HTML-like label. That means everything inside is markup, not plain text.

FormatExtraInfo builds its string from model data with no treatment at all. It joins node.InteractionUnits with commas after "Units: ", and it appends "<BR/> Script: " followed by startScriptRef.Val and the script_type value. The base label goes in just as raw, and it probably comes from the node's own name or ID. Take a unit "a&b", start_script_id "s<1>" and script_type "event". Today the extra info is "Units: a&b<BR/> Script: s<1> - event". Graphviz reads "&b" as a broken entity and "<1>" as an unknown tag, so the dot file fails to lay out. Likewise, a node labelled "Merchant & Guard" yields "<Merchant & Guard <BR/> ..." and fails the same way. A double quote is probably worse still. The quoting step in QuickGraph likely backslash-escapes it, and inside an HTML-like label that backslash would show up literally or confuse the regex that removes the outer quotes.

The fix is to escape each piece of model text before it is spliced into the markup, while keeping the markup we write ourselves (<BR/>, the FONT element, the outer brackets) untouched. Escaping the finished label string is not an option, because that would also turn our own <BR/> into visible text. Dropping the HTML-like label in favour of a plain quoted one is also wrong, since the smaller font and the line break are the reason the exporter uses this form. So the escaping has to happen exactly where values enter: once for the base label in FormatVertex, once per unit ID, and once for each of the two script values.

I'll put this in one helper, EscapeHtmlLabelText. It replaces & with &amp;, < with &lt;, > with &gt; and " with &quot;. The ampersand has to be handled in the same pass as the others. A chain of string.Replace calls would need the ampersand replaced first, and a single character loop over a StringBuilder avoids that ordering trap entirely. The helper takes an object and converts it with Convert.ToString. That way unit IDs work whatever their element type is, and a null unit or null Val becomes an empty string instead of throwing. string.Join already treated a null element as empty, so nothing changes there. Convert needs a using System. The helper is protected static so a subclass that adds its own fields to the label can reuse it.

For the units, I map each element through the helper before joining. The join runs over an escaped string array, so the comma separator and the "Units: " prefix come out as before. The script line keeps its format string "<BR/> Script: {0} - {1}" and only its two arguments get wrapped. The lookup through TryGetProperty and GetProperty<StringProperty>("script_type") stays as it is. So a node without start_script_id still gets no script line, and the existing behaviour for a missing script_type is unchanged.

With the new code, the earlier example gives "Units: a&amp;b<BR/> Script: s&lt;1&gt; - event". Graphviz renders that as "Units: a&b", a line break, then "Script: s<1> - event", which is what the model holds. For ordinary IDs such as u1, u2, s3 and event, nothing needs escaping. The output stays exactly "Units: u1,u2<BR/> Script: s3 - event", so existing diagrams look the same. The leading <BR/> when a node has no units, and the empty result when it has neither units nor a script, both stay as they are and as the doc comment describes.

Edge cases to keep in mind: empty strings and nulls go through the helper as empty. A base label that already contains escaped text such as "&amp;" gets escaped again to "&amp;amp;", which is right because the base label is plain text, not markup. Characters outside the four handled ones, including non-ASCII letters, pass through untouched. Graphviz accepts those in HTML-like labels as long as the file encoding matches, and that is not this code's concern. FormatEdge touches only Style and never the label, so it needs nothing.

The doc comments on FormatVertex and FormatExtraInfo should say that the model text is escaped. Otherwise a later reader might add another field and forget to route it through the helper. No caller changes. The exporter is still constructed from ProjectAnalysisComponent with a path, a filename and the map, and the constructors stay as they are.

A test should pin down a few things. The helper's mapping of each of the four characters, and in particular that "&lt;" as input becomes "&amp;lt;". The FormatExtraInfo output for a node with a unit containing & and a script id containing angle brackets. And the unchanged string for plain IDs, so the refactor cannot silently alter ordinary labels.

@@ -7,6 +7,7 @@
 using QuickGraph.Graphviz.Dot;
 using JalteNia.Assistant.Representation;
 using JalteNia.Assistant.JalteNiaScenario;
+using System;
 using System.Linq;
 using System.Text;
 
@@ -29,33 +30,75 @@
 
         /// <summary>
         /// Wraps the label in angle brackets so the base WriteGraph regex strips its quotes, and
-        /// Graphviz then reads it as an HTML-like label with a line break and 9-point text.
+        /// Graphviz then reads it as an HTML-like label with a line break and 9-point text. The
+        /// existing label is escaped first, so markup characters in it are shown as text.
         /// </summary>
         protected override void FormatVertex(object sender, FormatVertexEventArgs<InteractionNode> args)
         {
             base.FormatVertex(sender, args);
             args.VertexFormatter.Shape = GraphvizVertexShape.Rectangle;
-            args.VertexFormatter.Label = string.Format("<{0} <BR/> <FONT POINT-SIZE=\"9\"> {1} </FONT> >", args.VertexFormatter.Label, FormatExtraInfo(args.Vertex));
+            args.VertexFormatter.Label = string.Format("<{0} <BR/> <FONT POINT-SIZE=\"9\"> {1} </FONT> >", EscapeHtmlLabelText(args.VertexFormatter.Label), FormatExtraInfo(args.Vertex));
         }
 
         /// <summary>
         /// Example: units u1 and u2, start_script_id s3 and script_type event give "Units:
         /// u1,u2&lt;BR/&gt; Script: s3 - event". With no units the result starts with the line
-        /// break, and with neither it is empty.
+        /// break, and with neither it is empty. Unit IDs and script values are escaped for the
+        /// HTML-like label, so an ampersand in an ID reaches Graphviz as &amp;amp;.
         /// </summary>
         protected string FormatExtraInfo(InteractionNode node)
         {
             StringBuilder builder = new StringBuilder();
             if (node.InteractionUnits.Count() > 0)
             {
-                builder.Append(string.Format("Units: {0}", string.Join(",", node.InteractionUnits.ToArray())));
+                string[] unitIds = node.InteractionUnits.Select(unit => EscapeHtmlLabelText(unit)).ToArray();
+                builder.Append(string.Format("Units: {0}", string.Join(",", unitIds)));
             }
 
             // Add extra reference
             StringProperty startScriptRef;
             if (node.TryGetProperty<StringProperty>("start_script_id", out startScriptRef))
             {
-                builder.Append(string.Format("<BR/> Script: {0} - {1}", startScriptRef.Val, node.GetProperty<StringProperty>("script_type").Val));
+                builder.Append(string.Format("<BR/> Script: {0} - {1}", EscapeHtmlLabelText(startScriptRef.Val), EscapeHtmlLabelText(node.GetProperty<StringProperty>("script_type").Val)));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Escapes model text for use inside a Graphviz HTML-like label: ampersands, angle
+        /// brackets and double quotes become entities, everything else passes through. A null
+        /// value gives an empty string.
+        /// </summary>
+        protected static string EscapeHtmlLabelText(object value)
+        {
+            string text = Convert.ToString(value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '&':
+                        builder.Append("&amp;");
+                        break;
+                    case '<':
+                        builder.Append("&lt;");
+                        break;
+                    case '>':
+                        builder.Append("&gt;");
+                        break;
+                    case '"':
+                        builder.Append("&quot;");
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
             }
 
             return builder.ToString();
